The content layer of the text area does not let go of its document when the view stops showing one. If the view loses its editor or document, the layer's next measure returns no provider. Yet the layer still reports its old root layout provider, leaves that provider registered with the view, and keeps listening to the old layout manager. The same stale provider is kept when the view switches to a different layout manager. The layer also ignores property-change notifications that carry no property name, so a completed layout announced that way is never rendered.

Today the layer ties itself to the view at one point only: GetLayoutProviderForMeasure. When the view has an editor and a document, that method subscribes to the view's LayoutManager through ObserveLayoutManager and stores the provider it gets from GetLayoutProviderForContentElementHost in _layoutProvider. When the view has no editor or no document, the method simply returns null. It does nothing else. There are only two ways out of that state: OnUnloaded, which stops observing, discards the provider and nulls the field, and ClearChildren, which nulls the field once the provider has been disposed.

So if the document is taken away while the layer stays loaded, the early return leaves three things behind. _layoutProvider still points at the provider built for the old document, and the LayoutProvider property keeps returning it, even though there is nothing to render. The view still holds that provider for this host, because nobody called DiscardLayoutProviderForContentElementHost. The layer is also still subscribed to the old layout manager. As long as that manager keeps raising Status changes, the handler keeps calling ClearCaretLayoutInfoCache on the view and keeps invalidating the measure of a layer that has nothing to show.

Here is a concrete case. The layer has been measured, holds provider P and observes manager M, and then the document is set to null. Under the present lines, the next measure returns null, LayoutProvider still yields P, and P stays registered. A later Status change on M to NormalCompleted still clears the caret cache and invalidates the measure again. Under the new lines, that measure unsubscribes from M, sets _layoutProvider to null and has the view discard P. LayoutProvider then yields null, and M no longer reaches the layer.

The same weakness appears in a milder form when the view replaces its layout manager while keeping a document. ObserveLayoutManager already moves the subscription to the new manager. The provider, though, was obtained while the old manager produced the layout. I want the layer to give that provider back and ask the view for one that belongs to the current manager. The check is cheap: if the layer holds a provider and _observedLayoutManager differs from documentView.LayoutManager, the provider dates from another manager. That check has to run before ObserveLayoutManager, because ObserveLayoutManager overwrites the field. Whether the view caches one provider per host is something I still have to confirm. If it does, discarding and re-requesting costs one rebuild on a manager change, which is rare, and the result is correct either way.

I want all of these exits to share one routine instead of repeating the three steps from OnUnloaded. The new private ReleaseLayoutProvider stops observing, forgets the provider and then asks the view to discard it. The order is deliberate. Discarding may dispose the provider, and the ClearChildren comment says disposal ends in ClearChildren, which nulls the field and invalidates the measure. If the field is already null when that happens, the re-entrant call finds nothing stale. Calling ClearChildren from inside a measure only marks the layer for another measure. That second pass finds no provider to release, so it cannot loop.

The routine takes a flag that says whether to discard even when the layer holds no provider. OnUnloaded calls DiscardLayoutProviderForContentElementHost unconditionally today. The view may have a provider for this host that the layer already forgot through ClearChildren, so I keep that behavior by passing true from OnUnloaded. The measure paths pass false. They only give back what they actually hold, which keeps them from asking the view to discard on every measure while no document is present.

I considered releasing from ClearChildren as well and decided against it. ClearChildren runs because the provider was disposed, while the layer may still be showing a document. It invalidates the measure precisely so the next measure can get a fresh provider from the same manager. Dropping the subscription there would gain nothing, since the next measure resubscribes anyway. That method stays as it is.

The second gap is in OnLayoutManagerPropertyChanged. It reacts only when e.PropertyName is exactly "Status". Under the usual property-change convention, a null or empty name means that any property may have changed. A manager that announces a completed layout that way is ignored today, and the layer never renders the new layout. I also do not want every such blanket notification to clear the caret cache and invalidate the measure, because most of them do not involve the status at all.

So the layer remembers the status it last acted on. It sets this field when it starts observing a manager, so the first blanket notification is compared against a real value rather than the enum's default. For a blanket notification, the handler goes on only if the current Status differs from that remembered value. An explicit "Status" notification is handled exactly as today, whatever the remembered value. That keeps the present behavior for a manager that raises Status even when the value repeats, which might otherwise lose a render. Both paths update the remembered status. The sender check against _observedLayoutManager stays, now as its own test.

Two example notifications show the effect. First, M raises PropertyChanged with a null name after its status moved from an in-progress value to NormalCompleted. Today nothing happens. With the change, the status differs from the remembered one, so the caret cache is cleared and the measure is invalidated. Second, M raises another null-name notification while still at NormalCompleted. The status matches the remembered value, so the handler returns early. An explicit "Status" notification in the same situation still clears the cache and invalidates, as it does now. The handler reads the status once into a local and uses it both for the comparison and for the NormalCompleted test.

The comments need to match the new behavior. The class summary currently says the layer discards its provider when unloaded. It should say the provider is also released when the view loses its document or changes its layout manager. The LayoutProvider summary should add that it is null while the view has no document. The GetLayoutProviderForMeasure summary should say that it releases a provider it still holds when there is no document. The existing comments in the handler about the caret cache and the view's own refresh stay true and stay in place.

Callers see little difference. The AdornmentLayersManager holds these layers in a list, and LayoutProvider looks up its containing layer by casting the host. Neither depends on the member whose behavior changes. The only visible change is that LayoutProvider now returns null in the no-document case instead of a stale object. That is what its summary will then claim.

A test should pin down several things. After the document is removed and the layer is measured again, LayoutProvider is null, the view was asked to discard for this host, and a Status change on the old manager neither clears the caret cache nor invalidates the layer. After the layout manager is swapped, the layer gives its old provider back and observes only the new manager. A null-name notification with a changed status triggers a re-render, one with an unchanged status does not, and an explicit "Status" notification always does. Unloading must still discard even after ClearChildren has already dropped the field.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Base of the layers of the text area that render the document's content for one <see cref="Documents.RichText.LayoutPlane"/>.
-	/// The layer gets its root <see cref="LayoutProvider"/> from the view, discards it when unloaded, and renders again when the
-	/// view's layout manager completes a layout.
+	/// The layer gets its root <see cref="LayoutProvider"/> from the view, gives it back when unloaded, when the view no longer shows
+	/// a document and when the view changes its layout manager, and renders again when the view's layout manager completes a layout.
 	/// </summary>
 	internal abstract class ContentAdornmentLayerBase : ContentElementHostBase
 	{
@@ -15,6 +15,7 @@
 
 		private LayoutProvider _layoutProvider;
 		private LayoutManagerBase _observedLayoutManager;
+		private LayoutManagerProcessStatus _observedStatus;
 
 		#endregion //Member Variables
 
@@ -46,7 +47,8 @@
 		#region LayoutProvider
 
 		/// <summary>
-		/// Gets the root layout provider of the layer, or null until the layer is measured (and after the provider was disposed).
+		/// Gets the root layout provider of the layer, or null until the layer is measured (and after the provider was disposed, and
+		/// while the view has no document).
 		/// </summary>
 		public override LayoutProvider LayoutProvider
 		{
@@ -77,16 +79,29 @@
 		#region GetLayoutProviderForMeasure
 
 		/// <summary>
-		/// Returns the view's layout provider for this layer (created by the view when needed), or null when the view has no document.
+		/// Returns the view's layout provider for this layer (created by the view when needed), or null when the view has no document;
+		/// in that case a provider the layer still holds is given back to the view.
 		/// </summary>
 		protected override LayoutProvider GetLayoutProviderForMeasure()
 		{
 			RichDocumentView documentView = this.DocumentView;
 
 			if (documentView.RichTextEditor == null || documentView.Document == null)
+			{
+				// The provider and the layout manager belong to a document the view no longer shows. Hold on to neither, so the
+				// layer neither exposes content of that document nor reacts to its layouts.
+				this.ReleaseLayoutProvider(false);
 				return null;
-
-			this.ObserveLayoutManager(documentView.LayoutManager);
+			}
+
+			LayoutManagerBase layoutManager = documentView.LayoutManager;
+
+			// A provider obtained while the view used another layout manager describes a layout of that manager; have the view
+			// create one for the current manager instead.
+			if (this._layoutProvider != null && this._observedLayoutManager != layoutManager)
+				this.ReleaseLayoutProvider(false);
+
+			this.ObserveLayoutManager(layoutManager);
 			this._layoutProvider = documentView.GetLayoutProviderForContentElementHost(this, this.LayoutPlane);
 
 			return this._layoutProvider;
@@ -107,11 +122,36 @@
 			this._observedLayoutManager = layoutManager;
 
 			if (layoutManager != null)
+			{
+				this._observedStatus = layoutManager.Status;
 				layoutManager.PropertyChanged += new PropertyChangedEventHandler(this.OnLayoutManagerPropertyChanged);
+			}
 		}
 
 		#endregion //ObserveLayoutManager
 
+		#region ReleaseLayoutProvider
+
+		/// <summary>
+		/// Stops observing the layout manager and gives the layer's layout provider back to the view.
+		/// </summary>
+		/// <param name="discardAlways">True to have the view discard its provider for the layer even when the layer holds none,
+		/// e.g. because the layer already forgot a provider the view still keeps for it.</param>
+		private void ReleaseLayoutProvider(bool discardAlways)
+		{
+			this.ObserveLayoutManager(null);
+
+			LayoutProvider layoutProvider = this._layoutProvider;
+
+			// Forget the provider first: discarding it may dispose it, which clears the layer's children through ClearChildren.
+			this._layoutProvider = null;
+
+			if (layoutProvider != null || discardAlways)
+				this.DocumentView.DiscardLayoutProviderForContentElementHost(this);
+		}
+
+		#endregion //ReleaseLayoutProvider
+
 		#endregion //Methods
 
 		#region Event Handlers
@@ -120,15 +160,29 @@
 
 		private void OnLayoutManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName != "Status" || sender != this._observedLayoutManager)
+			if (sender != this._observedLayoutManager)
 				return;
+
+			LayoutManagerProcessStatus status = this._observedLayoutManager.Status;
+
+			// An empty property name announces that any property may have changed. Such a notification stands for a change of the
+			// status only when the status differs from the one last seen; an explicit Status notification is always honored.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				if (status == this._observedStatus)
+					return;
+			}
+			else if (e.PropertyName != "Status")
+				return;
+
+			this._observedStatus = status;
 
 			// A new layout (e.g. for a new width) can move text without changing the layout's extent, the only layout change for
 			// which the view drops the caret positions it caches.
 			this.DocumentView.ClearCaretLayoutInfoCache();
 
 			// The view's own handler refreshes the adornment layers.
-			if (this._observedLayoutManager.Status == LayoutManagerProcessStatus.NormalCompleted)
+			if (status == LayoutManagerProcessStatus.NormalCompleted)
 				this.InvalidateMeasure();
 		}
 
@@ -147,9 +201,7 @@
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			this.ObserveLayoutManager(null);
-			this.DocumentView.DiscardLayoutProviderForContentElementHost(this);
-			this._layoutProvider = null;
+			this.ReleaseLayoutProvider(true);
 		}
 
 		#endregion //OnUnloaded
